The weapon menu assumes there are exactly three guns and three rockets. Both "next" buttons stop at index 2 no matter how many models are assigned to the arrays. If a fourth gun or rocket is added in the scene, it can never be reached. If only two are assigned, the index runs past the end: no model is shown, the buy button appears for a gun that doesn't exist, and nothing is handed to GunsSelection. The next and previous limits should follow the actual number of guns and rockets. Both directions should also refresh the display the same way.

The menu steps through guns with nextbtnclick and pechybtnclick, and through rockets with rocketnextbtn and rocketpechybtn. The forward handlers only increment while the count is below 2: `guncount < 2` and `rocketcount < 2`. The backward handlers only decrement while the count is above 0. After moving the index, each handler runs the same two refresh steps. First it compares the index with the stored PlayerPrefs slot ("gnslt" or "rcktslt") to decide whether equip or buy is visible. Then it loops over the array, activates the model whose position matches the index, passes that index to `FindObjectOfType<GunsSelection>()`, and deactivates the rest.

The weakness is that the upper bound is the literal 2, while the loop that shows models runs to `gunsarray.Length` or `rocketarray.Length`. These two numbers only agree when each array holds exactly three entries. The arrays are public and filled in the scene, so their length is a scene decision, not a code decision, and the cap silently encodes one particular scene.

Take a gunsarray with four entries and guncount at 2. Today, pressing next fails the `guncount < 2` test, so the count stays at 2. The buttons and models are refreshed for index 2 again, and the gun at index 3 is never shown by any button.

Now take two entries and guncount at 1. Pressing next passes the test and moves the count to 2. The loop finds no element at position 2, so both models are deactivated and selectGun is not called at all. Unless "gnslt" happens to hold 2, the buy button is shown for a gun that isn't there. One press of previous brings it back to 1, but the menu briefly shows an empty slot.

With the bound taken from the array, four entries let next move from 2 to 3. Model 3 is activated and selectGun(3) is called. Whether GunsSelection copes with an index of 3 probably depends on how many guns it knows about, and that still has to be checked against the scene. With two entries, next at 1 fails `guncount < gunsarray.Length - 1` (1 < 1). The index stays at 1, and the menu refreshes gun 1 as it does today at the top of the range.

The second, related awkwardness is that each refresh sequence is written out twice: once in the forward handler and once in the backward handler, for guns and again for rockets. The copies have already drifted in small ways. The comments differ, and one rocket copy has a stray blank line before its closing brace. More importantly, any change to the refresh has to be made twice per weapon kind, which is exactly what fixing the bound would otherwise require.

I want the forward and backward buttons to differ only in how they move the index, and to share one refresh for guns and one for rockets. The forward handler already contains the full refresh right after its cap check. The least disruptive way is to end nextbtnclick after the cap and a call to a new private showgun. The existing refresh code then becomes showgun's body, unchanged. pechybtnclick keeps its floor check and calls showgun instead of carrying its own copy. The rockets get the same treatment through a private showrocket that starts at the "rcktslt" comparison in what is currently rocketnextbtn.

Keeping the refresh code as it stands, instead of rewriting it, means the order of effects stays the same. The equip or buy buttons are set first. Then the loop walks the array, and the matching model is activated and reported to GunsSelection before later entries are deactivated.

I considered one helper that takes the array, the PlayerPrefs key and the two buttons, so guns and rockets would share a single routine. The two kinds call different methods on GunsSelection, though: selectGun versus selectrockt. A shared helper would need either a delegate or a branch on which array it was given. Two small methods in the file's existing style read more plainly and keep each kind's fields together. I also considered clamping with Mathf.Clamp, which would additionally pull an out-of-range count set in the inspector back into range. I'm keeping the if-blocks instead, because the task is about the bound, not about repairing whatever value the inspector holds. With if-blocks, a count outside the array behaves as it does now: next leaves it alone once it is at or above the last index, and previous walks it down one step at a time.

The floors stay at 0, and the handlers stay public with their current names. The menu builder wires the buttons by those names (nextbtnclick, pechybtnclick, rocketnextbtn, rocketpechybtn), so nothing there changes. The new refresh methods are private because they are internal to the menu.

For an empty array, `Length - 1` is -1. Next fails `guncount < -1` from 0 and leaves the count at 0. The refresh loop does nothing, and GunsSelection is not called, which matches today's behaviour for an empty array. The PlayerPrefs keys and values stay exactly as they are: Start still writes 0 to both, and neither refresh writes anything. So saved data is read the same way.

Some comments become false and need mending. The class comment says the buttons step through "three guns or three rockets." The comment above the gun cap says it caps at 2. The comment above the gun floor says it mirrors "the cap of 2." These should describe the last entry of the array instead. The rocket handlers gain matching short comments so the four buttons read alike. The existing comment about FindObjectOfType moves into showgun along with its code and stays accurate.

A test should pin the new bound from both sides. With a two-entry gunsarray, pressing next twice from 0 should leave the count at 1, with gun 1 active and gun 0 inactive. With a four-entry array, pressing next three times from 0 should reach 3, with only gun 3 active. The same pair should be run for rocketarray. The existing expectations should still hold: pressing previous at 0 leaves the equip button visible while "gnslt" is 0, and pressing previous on the rockets at 0 leaves rocket 0 shown. A further check worth adding is that, at either end, pressing the button again refreshes the same model and the same buy or equip state, so the shared refresh is shown to be idempotent.

@@ -1,7 +1,8 @@
 /*
- * Runs the weapon-selection menu. Next and previous buttons step an index through three guns or
- * three rockets. Only the matching model is shown, and the buy and equip buttons swap depending on
- * whether the index equals a stored PlayerPrefs slot. Start resets both slots to 0 each time the
+ * Runs the weapon-selection menu. Next and previous buttons step an index through the entries of
+ * gunsarray or rocketarray, stopping at the first and last entry. Only the matching model is shown,
+ * and the buy and equip buttons swap depending on whether the index equals a stored PlayerPrefs
+ * slot. Start resets both slots to 0 each time the
  * component starts. Update eases the main camera toward wapsicamerarotation while the static
  * gunbackclick flag is set, and nothing in this class sets that flag. The remaining handlers
  * switch between the main, weapon, car and level panels.
@@ -80,13 +81,22 @@
     public void nextbtnclick()
     {
 
-        // Caps the index at 2. Pressing next at 2 keeps it at 2 and only refreshes the buttons and
-        // models.
-        if (guncount < 2)
+        // Caps the index at the last entry of gunsarray. Pressing next on the last gun keeps it
+        // there and only refreshes the buttons and models.
+        if (guncount < gunsarray.Length - 1)
         {
             guncount++;
         }
 
+        showgun();
+    }
+
+    /// <summary>
+    /// Shows only the gun at guncount, hands that index to GunsSelection and swaps buy and equip.
+    /// Shared by the next and previous gun buttons so both refresh the same way.
+    /// </summary>
+    void showgun()
+    {
         // Equip appears only when the viewed gun is the one stored under "gnslt". Any other index
         // offers buy.
         if (PlayerPrefs.GetInt("gnslt") == guncount)
@@ -124,50 +134,36 @@
     public void pechybtnclick()
     {
 
-        // Floor of 0, mirroring the cap of 2 in nextbtnclick.
+        // Floor of 0, mirroring the cap at the last gun in nextbtnclick.
         if (guncount > 0)
         {
             guncount--;
 
         }
 
-        if (PlayerPrefs.GetInt("gnslt") == guncount)
-
-        {
-            equip.gameObject.SetActive(true);
-            buy.gameObject.SetActive(false);
-        }
-        else
-        {
-            buy.gameObject.SetActive(true);
-            equip.gameObject.SetActive(false);
-        }
-
         // playerpref ki witha pechy gun opnes
-
-        for (int i = 0; i < gunsarray.Length; i++)
-        {
-            if (guncount == i)
-            {
-                gunsarray[i].gameObject.SetActive(true);
-                FindObjectOfType<GunsSelection>().selectGun(guncount);
-            }
-            else
-            {
-                gunsarray[i].gameObject.SetActive(false);
-            }
-        }
+        showgun();
     }
 
 
 
     public void rocketnextbtn()
     {
-        if (rocketcount < 2)
+        // Caps the index at the last entry of rocketarray, like the gun buttons.
+        if (rocketcount < rocketarray.Length - 1)
         {
             rocketcount++;
         }
 
+        showrocket();
+    }
+
+    /// <summary>
+    /// Shows only the rocket at rocketcount, hands that index to GunsSelection and swaps the rocket
+    /// buy and equip buttons. Shared by the next and previous rocket buttons.
+    /// </summary>
+    void showrocket()
+    {
         // Same buy/equip rule as the guns, compared against the "rcktslt" key.
         if (PlayerPrefs.GetInt("rcktslt") == rocketcount)
         {
@@ -199,36 +195,13 @@
 
     public void rocketpechybtn()
     {
+        // Floor of 0, mirroring the cap at the last rocket in rocketnextbtn.
         if (rocketcount > 0)
         {
             rocketcount--;
         }
 
-        if (PlayerPrefs.GetInt("rcktslt") == rocketcount)
-        {
-            rocketequip.gameObject.SetActive(true);
-            rocketbuy.gameObject.SetActive(false);
-        }
-        else
-        {
-            rocketbuy.gameObject.SetActive(true);
-            rocketequip.gameObject.SetActive(false);
-
-        }
-        for (int i = 0; i < rocketarray.Length; i++)
-        {
-            if (rocketcount == i)
-            {
-                rocketarray[i].gameObject.SetActive(true);
-                FindObjectOfType<GunsSelection>().selectrockt(rocketcount);
-            }
-            else
-            {
-                rocketarray[i].gameObject.SetActive(false);
-            }
-
-
-        }
+        showrocket();
     }
 
     /// <summary>
